Long INI content is silently cut off. A value read by key comes back truncated to 255 characters, with no sign that anything is missing. Reading a section, or the list of section names, stops at a fixed 32 KB block, so entries at the end are dropped or cut in half. Writing a section whose entries add up to more than that block fails outright. Reads and writes should handle values and sections of any realistic length and return the complete data. Short values, missing keys, the -1 marker and empty collections should behave exactly as they do now.

All three reads hand the native profile functions a buffer whose size is fixed before the call. ReadIniStringValue builds a StringBuilder of 256 characters and passes its Capacity. ReadIniSection and ReadIniSectionNames allocate 32768 bytes and pass GetUpperBound(0), which is 32767. When the data is bigger than that, the kernel32 functions do not fail. They fill the buffer as far as it goes and return a count that only shows truncation by its size. GetPrivateProfileString returns the buffer size minus one, or minus two when section or key is null. The section functions return the buffer size minus two. The current code only tests whether the count is nonzero, so truncated data is returned as if it were complete.

Two examples show the effect. Take a key whose value is 300 characters long. Today the call gets 256 and returns 255, and the caller receives the first 255 characters with nothing to say more existed. Now take a section whose entries total 40000 bytes. Today the call gets 32767 and returns 32765. The splitter turns that block into entries, so every entry past the cut is lost, and the entry at the cut is probably cut off as well. ReadIniSectionNames has the same problem with files that hold very many sections.

Writing has the opposite limit. WriteIniSection copies every item into a fixed 32768-byte array. If the items plus their terminators do not fit, GetBytes or the byValue[nOffset] store throws. The catch turns that into a failed Result, so the section cannot be written at all, even though WritePrivateProfileSection itself has no such limit.

For the reads, I repeat the call with a bigger buffer while the returned count shows the data did not fit. This is the usual way to work with these APIs, because they offer no way to ask for the needed size first. The loop starts at the present sizes, 256 characters for a value and 32768 bytes for a block, and doubles each time. A small-file read therefore costs exactly one call, as it does now. I rejected starting with one huge buffer. It would waste memory on every call, and it would still only move the limit rather than remove it.

The test for truncation follows the documented return values. For a string value I treat any count of at least nSize minus two as possibly truncated, because that covers the key case (size minus one) and the null-key case (size minus two). The cost is that a value of exactly nSize minus two characters, 254 on the first try, causes one extra call with 512 characters, which then returns 254 and ends the loop. That is harmless. For the two block reads the documented marker is size minus two, so the same test applies there too. A block that really has that length only costs one more round.

To keep a damaged or hostile file from making the loop grow forever, the doubling stops at a ceiling of 16 MB, which I keep as a constant beside the initial sizes. Once that size is reached, the loop returns what it has, cut at that size, instead of looping or throwing. That is the only remaining limit, and it sits far above anything a settings file should hold. The comments say so, so nobody later assumes the reads are unbounded.

The null result has to stay. A count of zero still returns null right after the first call, so a missing key and an empty value both still read as null, as the comment says and as callers expect when they assert null for a key like Fehlt. Only nonzero counts can lead to a retry. ReadIniIntValue is untouched, and GetPrivateProfileInt has no buffer, so the -1 marker keeps working.

The two block readers both need the retry loop, and both already carry identical copies of the zero-byte splitting loop. I move that loop into one private static helper that takes the buffer and the returned length, and both readers call it. The loop itself stays as it is. It stops at the returned length, turns each byte into one character, skips runs of zeros, and does not add a trailing fragment that is not followed by a zero. The results for normal files are therefore exactly the same. The comment with the a=1\0b=2\0 example moves to the helper, since that is where the splitting now happens. ReadIniSectionNames stays an instance method with the same signature, because callers use it through an instance.

The block readers now pass the full array length instead of the upper bound. The API is told the real size of the buffer, and the truncation test compares against that same number. The old comment about passing one less than the length is no longer true, so it goes.

For WriteIniSection I size the array from the items before filling it. The size is each item's length plus one terminator, plus two bytes at the end. For a=1 and b=2 that gives 10 bytes. The copying loop is unchanged, so nOffset still reaches 8 when the final zero is written, as the existing comment says, and index 9 stays zero as spare. For an empty collection the array has 2 bytes and both are zero. The native call then still sees an empty, double-zero list, as it did when the first bytes of the 32 KB array were zero. The ASCII copy still writes one byte per character, so length-based sizing is exact. A null item adds only its terminator in the sizing pass and still reaches the copy, where strValue.Length throws NullReferenceException the same way it does today. The failure Result and its message are therefore unchanged for that case.

What callers will notice is limited to the cases that were broken. Long values come back whole. Large sections and long lists of section names come back complete. Writing a section larger than 32 KB now succeeds instead of returning a failed Result with an exception message. Everything else stays as it is: the behaviour for short data, the number of native calls in the common case, the log texts, and the null, -1 and empty-collection conventions.

The encoding handling stays as it is on purpose. Writes still go through ASCII and reads still cast each byte to a char. That is a separate concern, and changing it could alter what existing files contain. The umlaut cases callers read today keep giving the same result, because the byte handling is unchanged.

Tests should pin down a few cases. A 1000-character value written with WriteIniStringValue should read back unchanged through ReadIniStringValue, and so should a value of exactly 254 characters and one of 255. A section of a few thousand key=value entries that together exceed 32768 bytes should be written by WriteIniSection with OpSucceeded true, and ReadIniSection should then return every entry in order. A file with enough sections to pass the block size should list them all through ReadSectionNames. The existing checks for missing keys returning null and -1, for empty files giving an empty collection, and for writes to an unwritable path returning a failed Result must keep passing unchanged.

@@ -42,6 +42,14 @@
     private static extern int GetPrivateProfileSectionNames(byte[] byReturnedValue, int nSize, string strFilePath);
 
     /// <summary>
+    /// Starting sizes for the read buffers and the ceiling up to which they are doubled when the
+    /// native call reports that the data did not fit. Data beyond the ceiling is returned cut.
+    /// </summary>
+    private const int nInitialValueSize = 256;
+    private const int nInitialBlockSize = 32768;
+    private const int nMaxBufferSize = 16 * 1024 * 1024;
+
+    /// <summary>
     /// Schreibt einen value in den Inifile unter section mit dem key
     /// </summary>
     public Result WriteStringValue(string strSection, string strKey, string strValue, string strFilePath)
@@ -84,8 +92,13 @@
       {
         // The block holds every item followed by a zero byte, plus one more zero that ends the
         // list; for items a=1 and b=2 it becomes a=1\0b=2\0\0, with nOffset at 8 when the
-        // final zero is written.
-        byte[] byValue = new byte[32768];
+        // final zero is written. The array is sized from the items, so sections of any length
+        // fit; one spare zero keeps even an empty collection terminated by two zeros. A null
+        // item adds nothing here and is left to GetBytes, which rejects it.
+        int nBlockSize = 2;
+        foreach (string strValue in sbItems)
+          nBlockSize += (strValue == null ? 0 : strValue.Length) + 1;
+        byte[] byValue = new byte[nBlockSize];
         int nOffset = 0;
         foreach (string strValue in sbItems)
         {
@@ -122,13 +135,23 @@
 
     public static string ReadIniStringValue(string strSection, string strKey, string strFilePath)
     {
-      // The native call returns the number of characters copied into the 256-character buffer. A
-      // count of zero becomes null, whether the key is missing or its value is empty, because the
-      // default passed is the empty string.
-      StringBuilder sbReturnedValue = new StringBuilder(256);
-      if (GetPrivateProfileString(strSection, strKey, "", sbReturnedValue, sbReturnedValue.Capacity, strFilePath) != 0)
-        return sbReturnedValue.ToString();
-      return null;
+      // The native call returns the number of characters copied into the buffer. When the value
+      // does not fit it returns the buffer size minus one (minus two when section or key is null),
+      // so the buffer is doubled and the call repeated until the value fits or nMaxBufferSize is
+      // reached, in which case the value is returned cut at that size. A count of zero becomes
+      // null, whether the key is missing or its value is empty, because the default passed is the
+      // empty string.
+      int nSize = nInitialValueSize;
+      while (true)
+      {
+        StringBuilder sbReturnedValue = new StringBuilder(nSize);
+        int nReturned = GetPrivateProfileString(strSection, strKey, "", sbReturnedValue, nSize, strFilePath);
+        if (nReturned == 0)
+          return null;
+        if (nReturned < nSize - 2 || nSize >= nMaxBufferSize)
+          return sbReturnedValue.ToString();
+        nSize *= 2;
+      }
     }
 
     /// <summary>
@@ -157,75 +180,71 @@
 
     public static StringCollection ReadIniSection(string strSection, string strFilePath)
     {
+      // GetPrivateProfileSection returns the buffer size minus two when the section does not fit,
+      // so the buffer is doubled until the whole block fits or nMaxBufferSize is reached.
+      int nSize = nInitialBlockSize;
+      while (true)
+      {
+        byte[] byReturnedValue = new byte[nSize];
+        int nReturnedLength = GetPrivateProfileSection(strSection, byReturnedValue, nSize, strFilePath);
+        if (nReturnedLength < nSize - 2 || nSize >= nMaxBufferSize)
+          return SplitProfileBlock(byReturnedValue, nReturnedLength);
+        nSize *= 2;
+      }
+    }
+
+    /// <summary>
+    /// Gibt alle Sections der zu lesenden Datei als StringsCollection zurück
+    /// </summary>
+    public StringCollection ReadSectionNames(string strFilePath)
+    {
+      return ReadIniSectionNames(strFilePath);
+    }
+
+    /// <summary>
+    /// Splits the block of section names the same way ReadIniSection splits key=value entries, so a
+    /// returned length of zero gives an empty collection. Like ReadIniSection it doubles the buffer
+    /// while the names do not fit, up to nMaxBufferSize.
+    /// </summary>
+    public StringCollection ReadIniSectionNames(string strFilePath)
+    {
+      int nSize = nInitialBlockSize;
+      while (true)
+      {
+        byte[] byReturnedValue = new byte[nSize];
+        int nReturnedLength = GetPrivateProfileSectionNames(byReturnedValue, nSize, strFilePath);
+        if (nReturnedLength < nSize - 2 || nSize >= nMaxBufferSize)
+          return SplitProfileBlock(byReturnedValue, nReturnedLength);
+        nSize *= 2;
+      }
+    }
+
+    /// <summary>
+    /// Splits the first nLength bytes of a block returned by the section functions on zero bytes,
+    /// and each byte becomes one character. Runs of zeros produce no empty entries, so a=1\0b=2\0
+    /// yields the two strings a=1 and b=2.
+    /// </summary>
+    private static StringCollection SplitProfileBlock(byte[] byBlock, int nLength)
+    {
       StringCollection StrCol = new StringCollection();
-      byte[] byReturnedValue = new byte[32768];
-      int nReturnedLength = 0;
-      // The size passed is the array's upper bound, 32767, which is one less than its length.
-      nReturnedLength = GetPrivateProfileSection(strSection, byReturnedValue, byReturnedValue.GetUpperBound(0), strFilePath);
-      if (nReturnedLength > 0)
-      {
-        StringBuilder tmpStr = new StringBuilder();
-        // The block is split on zero bytes, and each byte becomes one character. Runs of zeros
-        // produce no empty entries, so a=1\0b=2\0 yields the two strings a=1 and b=2.
-        for (int i = 0; i < nReturnedLength; i++)
+      StringBuilder tmpStr = new StringBuilder();
+      for (int i = 0; i < nLength; i++)
+      {
+        if (byBlock[i] != 0)
         {
-          if (byReturnedValue[i] != 0)
+          tmpStr.Append((char)byBlock[i]);
+        }
+        else
+        {
+          if (tmpStr.Length > 0)
           {
-            tmpStr.Append((char)byReturnedValue[i]);
-          }
-          else
-          {
-            if (tmpStr.Length > 0)
-            {
-              StrCol.Add(tmpStr.ToString());
-              tmpStr = new StringBuilder();
-            }
+            StrCol.Add(tmpStr.ToString());
+            tmpStr = new StringBuilder();
           }
         }
       }
 
       return StrCol;
     }
-
-    /// <summary>
-    /// Gibt alle Sections der zu lesenden Datei als StringsCollection zurück
-    /// </summary>
-    public StringCollection ReadSectionNames(string strFilePath)
-    {
-      return ReadIniSectionNames(strFilePath);
-    }
-
-    /// <summary>
-    /// Splits the block of section names the same way ReadIniSection splits key=value entries, so a
-    /// returned length of zero gives an empty collection.
-    /// </summary>
-    public StringCollection ReadIniSectionNames(string strFilePath)
-    {
-      StringCollection StrCol = new StringCollection();
-      byte[] byReturnedValue = new byte[32768];
-      int nReturnedLength = 0;
-      nReturnedLength = GetPrivateProfileSectionNames(byReturnedValue, byReturnedValue.GetUpperBound(0), strFilePath);
-      if (nReturnedLength > 0)
-      {
-        StringBuilder tmpStr = new StringBuilder();
-        for (int i = 0; i < nReturnedLength; i++)
-        {
-          if (byReturnedValue[i] != 0)
-          {
-            tmpStr.Append((char)byReturnedValue[i]);
-          }
-          else
-          {
-            if (tmpStr.Length > 0)
-            {
-              StrCol.Add(tmpStr.ToString());
-              tmpStr = new StringBuilder();
-            }
-          }
-        }
-      }
-
-      return StrCol;
-    }
   }
 }
